The registration form takes whatever is typed into the phone number field and submits it as is: stray spaces, grouping hyphens, full-width digits from a Chinese input method, even plain words. A bad number is then remembered and filled in again next time. Please have the form submit and remember a clean number: ordinary digits, with a leading plus sign allowed. Text that cannot be a phone number should get a message and leave the form open, with nothing submitted. The field must stay optional, so leaving it blank still registers. No particular length should be enforced.

The form's own summary says it checks the account, password, confirmation and optional invite code. The phone number is missing from that list, and the code agrees: lastPhone is assigned straight from inputPhoneNumber.value, and the Register call reads the same raw value again. The comment above the assignment even says that the number is stored and sent untrimmed, unlike the other fields. So the one field where people habitually type separators is the one that gets no treatment at all.

Two kinds of input go wrong. The first is a good number in an awkward shape. If someone types "555-0123 " with a trailing space, lastPhone becomes exactly that, and Register receives the hyphen and the space too. The second is text that is no number, such as "abc", which is also remembered and handed over, after the form has been destroyed. The user gets no chance to correct it there, and because the static fields fill the next instance, the same bad text comes back when the form is opened again.

I want one place that turns the typed text into either a usable number, an empty string for a blank field, or a refusal. A small static helper returning null for the refusal does this, and OnBtnReg can then show a message and return before anything is stored or the form is destroyed. Simply trimming the value would be shorter, but it would leave the inner hyphen in "555-0123 " and would still let "abc" through. Rejecting everything except digits would be strict the wrong way round: it would scold people for grouping a number they typed correctly.

Inside the helper, whitespace and hyphens are skipped, the digits 0 to 9 are kept, and a plus sign is kept only while nothing else has been collected. Full-width digits deserve explicit care, since the dialog's text is Chinese and an input method can easily produce them. Char.IsDigit would accept those characters without changing them, so they would reach Register in a form the receiving side may not expect. I compare against explicit ranges instead and map the full-width range onto the ordinary digits.

Blank has to stay valid. Today an empty field goes through as an empty string, and the registration test script types the confirmation password and then taps btnReg, probably without touching the phone field. Text that is empty after trimming therefore returns an empty string. That is different from input such as "-" or "+", where something was typed but no digit is in it; those are refused rather than quietly treated as blank. A plus in the middle, as in "55+5", is refused as well.

With the new lines, "555-0123 " becomes "5550123", and that same value goes both to lastPhone and to Register. "abc" stops at its first letter, the message appears, and the form stays open with the static fields untouched. I set no minimum or maximum length, because number lengths differ between countries and nothing here says which ones are expected; a single "5" still passes.

The check sits after the existing ones, just ahead of the assignments, so input that already fails for another reason should keep its current message. I pass the new message text directly to DlgMsg.Show rather than through StrInfo.GetFormatVal, because that call probably looks up a text table, and whether it copes with an entry it does not have would need checking first. The summary at the top and the comment about the untrimmed number both become false, so they need to change along with the behaviour.

A test should pin down that a blank field and a field of only spaces still register with an empty number, that "+55 501-23" arrives as "+5550123", and that full-width digits arrive as ordinary ones. It should also confirm that "abc", "-" and "+" each leave the dialog open without calling Register, and that after a successful registration the reopened form shows the cleaned number rather than the typed one.

@@ -1,6 +1,7 @@
 /*
- * Registration form that checks the account, password, confirmation and optional invite code, then
- * closes and hands them to GameStart.cs.Register. The last submitted values are kept in static
+ * Registration form that checks the account, password, confirmation, optional invite code and
+ * optional phone number, then closes and hands them to GameStart.cs.Register. The phone number is
+ * reduced to plain digits first. The last submitted values are kept in static
  * fields, so a new instance of the form starts filled with them. Start hides the TextureLogo
  * object while the form is open and OnDestroy shows it again. Cancel closes the form and opens the
  * login dialog.
@@ -148,16 +149,56 @@
             return;
         }
 
+        // The phone number is optional too: a blank field gives an empty string, not null.
+        String phone = NormalizePhone(inputPhoneNumber.value);
+        if (phone == null)
+        {
+            DlgMsg.Show("手机号码格式不正确！", 10);
+            return;
+        }
+
         lastAcc = acc;
         lastPwd = pwd;
-        // The phone number is stored and sent untrimmed, unlike the other fields.
-        lastPhone = inputPhoneNumber.value;
+        lastPhone = phone;
         lastCode = code;
 
         // The form is destroyed before Register is called; the static fields carry the values into
         // the next instance.
         Destroy(gameObject);
-        GameStart.cs.Register(acc, pwd, Cryption.ActiveCode2Int(code).ToString(), inputPhoneNumber.value);
+        GameStart.cs.Register(acc, pwd, Cryption.ActiveCode2Int(code).ToString(), phone);
+    }
+
+    /// <summary>
+    /// Returns the number as ASCII digits with an optional leading '+', an empty string for blank
+    /// text, or null when the text cannot be a phone number.
+    /// </summary>
+    static String NormalizePhone(String text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+            return String.Empty;
+
+        String phone = String.Empty;
+        foreach (char ch in text)
+        {
+            // Spaces and hyphens only group the digits.
+            if (Char.IsWhiteSpace(ch) || ch == '-')
+                continue;
+
+            if (ch >= '0' && ch <= '9')
+                phone += ch;
+            else if (ch >= '\uFF10' && ch <= '\uFF19')
+                phone += (char)(ch - '\uFF10' + '0'); // full-width digit from an input method
+            else if (ch == '+' && phone.Length == 0)
+                phone += ch;
+            else
+                return null;
+        }
+
+        // Something was typed, but there is no digit in it.
+        if (phone.Length == 0 || phone == "+")
+            return null;
+        return phone;
     }
 
     // Update is called once per frame
